MillingTrackpointBuilder publishes the Types enum, with Full and ByDiameter, but nothing in the class accepts or returns it. Definition types travel as bare integers, so callers must cast or hard-code 0 and 1, and the compiler cannot catch a wrong number. Callers should be able to pass Types directly when they add a track point, modify one or calculate the distance. They should also be able to read the definition type of a single track point as Types, without collecting all its other values. Existing calls with integers must keep compiling and behave exactly as now, and the enum's description should say what it is for.

The enum Types is declared public at the end of the class with two members, Full and ByDiameter, whose implicit values are 0 and 1. The class also works with a definitionType, which CalculateDistance hands straight to the native calculate_distance call as an integer. The two are not connected anywhere in the signatures, so the enum is only a list of names that a caller has to cast by hand. Its summary does not help either, because it talks about how a rotation angle is defined.

I infer that Types describes definitionType from the names: ByDiameter fits a call that yields a diameter and a distance, and a rotation angle has no part in that calculation. The summary is probably text carried over from somewhere else. This mapping is the one assumption I would confirm against the native library's documentation, because the feature rests on it. The numbers themselves do not change, so even then a caller who writes Types.ByDiameter gets the same native call as one who writes 1.

For Add, Modify and CalculateDistance I add overloads that take Types, cast it to int and call the existing integer version. Changing the existing parameters from int to Types would be tidier on paper, but it would break every caller that passes an int variable. Forwarding also keeps the string conversion, the freeing of the native string and the NXException check in one place. A second copy of that code would have to stay in step with the first.

Reading needs a different shape. The obvious counterpart is a GetTrackPoint overload with an out Types parameter, but two overloads that differ only in the type of an out parameter make a call written with out var ambiguous. Such a call compiles today, so that overload could break existing source. I therefore add GetDefinitionType, which takes the track point object, calls GetTrackPoint and returns only the definition type. It has its own name, so it cannot interfere with existing calls, and it spares the caller the nine other out variables.

Take CalculateDistance as an example. At present, CalculateDistance(Types.ByDiameter, out d) does not compile, because an enum does not convert implicitly to int, and the caller has to write (int)Types.ByDiameter or 1. With the overload, the same expression compiles and passes 1 to the native call, and it returns the same distance and fills d in the same way as CalculateDistance(1, out d). The literal 0 deserves a check, since C# converts it implicitly to any enum. CalculateDistance(0, out d) still binds to the int version, because an exact match on int is better than a conversion to Types.

GetDefinitionType casts whatever integer the native side reports. If that is 1, the caller gets ByDiameter. If it is a number with no member, such as 2, the caller gets a Types value of 2 without a name. I prefer that to throwing, because the integer read would return the same 2 without complaint, and the new method should not be stricter about the same data. Its comment says so. A failing read still ends in the NXException that GetTrackPoint raises, before anything is returned.

Two comments need attention. The enum summary should say that Types holds the values of definitionType. The header comment should mention that the members based on Types only convert and forward, because it describes how the public members relate to one another. The tool builder exposes this builder through its MillingTrackpointBuilder property, and that is unaffected, since no existing member changes.

A test should add a track point with Types.ByDiameter, fetch its object and check that GetDefinitionType returns ByDiameter, then modify it to Full and read it again. It should also compare the distance and diameter from the Types call with those from the integer call for both members. Finally, a compile-time case with a literal 0 and one with out var for the diameter would pin down that existing source keeps compiling.

@@ -6,6 +6,8 @@
  * GetTrackPoint(NXObject, ...) address it by its object. A caller can therefore fetch an object by
  * position and then read its values, using NumberOfTrackPoints as the bound. Each older Add,
  * Modify and read method matches its newer counterpart except that it lacks definitionType.
+ * The members that use Types in place of an int definitionType only convert the value and
+ * forward to the int-based members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -246,6 +248,14 @@
         }
         
         ///<summary>
+        /// Creates a #NXOpen.CAM.MillTrackpointInput builder with the given definition type
+        ///</summary>
+        public int Add(int inputIndex, string name, Types definitionType, double diameter, double distance, double zOffset, int zOffsetUsed, int adjust, int adjustUsed, int cutcom, int cutcomUsed, out string newName)
+        {
+            return Add(inputIndex, name, (int)definitionType, diameter, distance, zOffset, zOffsetUsed, adjust, adjustUsed, cutcom, cutcomUsed, out newName);
+        }
+        
+        ///<summary>
         /// Modifies the existing #NXOpen.CAM.MillTrackpointInput builder 
         ///</summary>
         public string Modify(int index, string name, int definitionType, double diameter, double distance, double zOffset, int zOffsetUsed, int adjust, int adjustUsed, int cutcom, int cutcomUsed)
@@ -264,6 +274,14 @@
         }
         
         ///<summary>
+        /// Modifies the existing #NXOpen.CAM.MillTrackpointInput builder with the given definition type
+        ///</summary>
+        public string Modify(int index, string name, Types definitionType, double diameter, double distance, double zOffset, int zOffsetUsed, int adjust, int adjustUsed, int cutcom, int cutcomUsed)
+        {
+            return Modify(index, name, (int)definitionType, diameter, distance, zOffset, zOffsetUsed, adjust, adjustUsed, cutcom, cutcomUsed);
+        }
+        
+        ///<summary>
         /// Gets the #NXOpen.CAM.MillTrackpointInput specified by the 'point' 
         ///</summary>
         public void GetTrackPoint(NXObject pointTag, out string name, out int definitionType, out double diameter, out double distance, out double zOffset, out int zOffsetUsed, out int adjust, out int adjustUsed, out int cutcom, out int cutcomUsed)
@@ -293,6 +311,30 @@
             int err = JA_MILLING_TRACKPOINT_BUILDER_calculate_distance(Tag, definitionType, out diameter, out localDistance);
             if (err != 0) throw NXException.Create(err);
             return localDistance;
+        }
+        
+        ///<summary>
+        /// Calculates the distance for the given definition type
+        ///</summary>
+        public double CalculateDistance(Types definitionType, out double diameter)
+        {
+            return CalculateDistance((int)definitionType, out diameter);
+        }
+        
+        ///<summary>
+        /// Gets the definition type of the #NXOpen.CAM.MillTrackpointInput specified by the 'point'
+        ///</summary>
+        public Types GetDefinitionType(NXObject pointTag)
+        {
+            string name;
+            int definitionType;
+            double diameter, distance, zOffset;
+            int zOffsetUsed, adjust, adjustUsed, cutcom, cutcomUsed;
+            // Not an overload of GetTrackPoint: a second version differing only in the type of an
+            // out parameter would make existing calls that use out var ambiguous.
+            GetTrackPoint(pointTag, out name, out definitionType, out diameter, out distance, out zOffset, out zOffsetUsed, out adjust, out adjustUsed, out cutcom, out cutcomUsed);
+            // A number without a matching member is returned as it is, not rejected.
+            return (Types)definitionType;
         }
         
         ///<summary>
@@ -314,7 +356,7 @@
         }
         
         ///<summary>
-        /// Specifies how the rotation angle should be define 
+        /// Specifies how a track point is defined; these are the values of definitionType
         ///</summary>
         public enum Types
         {
